Looking up a single demo contact by Rcd costs as much as loading the whole address book. The only way to get one contact is to build all five and filter, and the offline lookup by Rcd does exactly that on every request. Each build also reads the system clock once per contact just to set the birth dates.

I want a lookup by Rcd that builds only the requested contact. It should return a new list with that contact, or an empty list when the Rcd is unknown, matching what filtering the full list gives today. The full list must keep its contents and order.

Today `GetDemoContacts` is an expression-bodied member. It returns a fresh list literal holding five `ContactDetailInfo` initializers, in the order Rcd 8, 6, 4, 5, 7. Each initializer sets sixteen string fields and includes `DtBirth = DateTime.Now.AddYears(-n)`. One call therefore allocates five contact objects, reads `DateTime.Now` five times, and lets the list grow from its default capacity to hold five entries.

I know of the program that the offline contact lookup calls `GetDemoContacts().Where(c => c.Rcd == rcd).ToList()`. Every lookup for a single contact builds all five, walks them, and copies the match into yet another list. That path runs each time a contact detail is opened in demo mode, so it is the hot one for this class. The file offers no cheaper way to reach a single contact, which is the real gap.

The cost of `DateTime.Now` is worth noting too. It converts UTC to local time on every read, so five reads per list is pure overhead. It also means the five birth dates are taken at slightly different instants, which nothing needs.

I could cache the five contacts in a static field and hand out the cached objects. I reject that for two reasons. The header promises that every list is new on each call, and callers may well mutate the contacts they get, for example `IsFavorite`. The birth dates are also meant to track the day the data is built, and a cache would freeze them. So the objects keep being created per call, and the fix is to create fewer of them.

The approach I take is to move each contact into its own private static factory, `Contact8`, `Contact6`, `Contact4`, `Contact5` and `Contact7`. Each one takes the `DateTime now` to subtract years from. Their names follow the Rcd, so the lookup can map an Rcd to exactly one factory. Turning each initializer into an expression-bodied method keeps every field line where it is, at the same indentation. Only the opening line, the closing brace, the `DtBirth` line and the first contact's comment change, and the one-line fifth contact stays on one line.

`GetDemoContacts()` becomes a block that reads the clock once. It returns a list presized to 5, filled by calling the factories in the old order 8, 6, 4, 5, 7. A new overload `GetDemoContacts(int rcd)` reads the clock once and switches on the Rcd. For a known Rcd it returns a new list of capacity 1 holding that one contact; for anything else it returns an empty list. I return a list rather than a single object so it can replace the `Where(...).ToList()` expression directly. The zero-or-one shape and the empty result for unknown Rcds stay exactly as they are now. An overload by parameter count cannot clash with the existing parameterless call.

Two examples show the difference. With rcd 7, the present path builds five contacts, reads the clock five times and scans all five. It then returns a one-element list with the contact whose `PostNm` is "Водій автотранспортних засобів", `IsFavorite` true and `DtBirth` 34 years back. The new overload builds only `Contact7(now)`, reads the clock once and returns the same one-element list with equal field values. With rcd 3, the present path still builds all five and returns an empty list. The new overload builds nothing and returns an empty list.

There are a few edge cases to get right. The switch must cover exactly the Rcds the full list contains. A sixth contact added later has to go both into the list and into the switch, and a test should guard that. For a negative or zero Rcd the default branch returns an empty list, as filtering did. Every list is still new per call, so the header comment remains true. The inline comment on the first contact talks about `DateTime.Now`; I reword it to say `DtBirth` is `now` minus whole years. Ages still come out as 40, 41, 30, 29 and 34 on whatever day the contacts are built.

Outside this file, the offline lookup should probably switch from filtering to the new overload to get the benefit. That still has to be done there. `GetDemoStructUnits` and `GetDemoLastCalls` are not on the lookup path, so I leave them alone.

A test should pin down several things. `GetDemoContacts()` must still return Rcds 8, 6, 4, 5, 7 in that order. For each of those Rcds, `GetDemoContacts(rcd)` must return one contact whose fields equal the matching contact from the full list, with `DtBirth` compared by year offset. An unknown Rcd such as 3 must give an empty, non-null list. Two calls must return distinct list and contact instances.

@@ -33,38 +33,68 @@
         /// Returns five contacts with Rcd values 8, 6, 4, 5 and 7. Surname, Name and Patronymic are
         /// empty strings. The full and short names are carried only in FIO and FIOShort.
         /// </summary>
-        public List<ContactDetailInfo> GetDemoContacts() => new List<ContactDetailInfo>()
+        public List<ContactDetailInfo> GetDemoContacts()
         {
-            new ContactDetailInfo() {
-                // DtBirth is DateTime.Now minus a whole number of years, so each contact's age
-                // stays the same on whatever day the list is built, e.g. 40 for this one.
+            // One clock read per list, shared by every DtBirth.
+            DateTime now = DateTime.Now;
+            return new List<ContactDetailInfo>(5)
+            {
+                Contact8(now), Contact6(now), Contact4(now), Contact5(now), Contact7(now)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the contact whose Rcd equals rcd, or an empty list when
+        /// none does. Builds just that one contact, so it gives the same result as filtering
+        /// GetDemoContacts() by Rcd without creating the other four.
+        /// </summary>
+        public List<ContactDetailInfo> GetDemoContacts(int rcd)
+        {
+            DateTime now = DateTime.Now;
+            switch (rcd)
+            {
+                case 8: return new List<ContactDetailInfo>(1) { Contact8(now) };
+                case 6: return new List<ContactDetailInfo>(1) { Contact6(now) };
+                case 4: return new List<ContactDetailInfo>(1) { Contact4(now) };
+                case 5: return new List<ContactDetailInfo>(1) { Contact5(now) };
+                case 7: return new List<ContactDetailInfo>(1) { Contact7(now) };
+                default: return new List<ContactDetailInfo>();
+            }
+        }
+
+        private static ContactDetailInfo Contact8(DateTime now) => new ContactDetailInfo() {
+                // DtBirth is now minus a whole number of years, so each contact's age
+                // stays the same on whatever day it is built, e.g. 40 for this one.
                 Surname = "", Name = "", Patronymic = "", UnitNm = "Підрозділ 1",
                 UnitFullNm = "Підрозділ 1", FirmNm = "Демо Підприємство",
                 SteNm = "Підприємство", SteAdr = "Україна,Київ,Вигадана,1",
                 SteShortNm = "", PostNm = "Економіст", PhoneWork = "3213213",
                 PhoneInter = "403", Mobile = "050-000-00-1", EMail = "",
                 Rcd = 8, FIO = "Неділя Яна Янівна",FIOShort = "Неділя Я. Я.",
-                DtBirth = DateTime.Now.AddYears(-40)
-            },
-            new ContactDetailInfo() {
+                DtBirth = now.AddYears(-40)
+            };
+
+        private static ContactDetailInfo Contact6(DateTime now) => new ContactDetailInfo() {
                 Surname = "", Name = "", Patronymic = "", UnitNm = "Підрозділ 1",
                 UnitFullNm = "Підрозділ 1", FirmNm = "Демо Підприємство",
                 SteNm = "Підприємство", SteAdr = "Україна,Київ,Вигадана,1",
                 SteShortNm = "", PostNm = "Спеціаліст-бухгалтер", PhoneWork = "000-00-02",
                 PhoneInter = "906", Mobile = "050-000-00-2", EMail = "",
                 Rcd = 6, FIO = "П'ятниця Неля Олександрівна",FIOShort = "П'ятниця Н. О.",
-                DtBirth = DateTime.Now.AddYears(-41)
-            },
-            new ContactDetailInfo() {
+                DtBirth = now.AddYears(-41)
+            };
+
+        private static ContactDetailInfo Contact4(DateTime now) => new ContactDetailInfo() {
                 Surname = "", Name = "", Patronymic = "", UnitNm = "Підрозділ 1",
                 UnitFullNm = "Підрозділ 1", FirmNm = "Демо Підприємство",
                 SteNm = "Підприємство", SteAdr = "Україна,Київ,Вигадана,1",
                 SteShortNm = "", PostNm = "Керівник Апарату", PhoneWork = "000-00-03",
                 PhoneInter = "906", Mobile = "050-000-00-2", EMail = "",
                 Rcd = 4, FIO = "Четвер Іван Миколайович",FIOShort = "Четвер І.М.",
-                DtBirth = DateTime.Now.AddYears(-30), IsFavorite = true
-            },
-            new ContactDetailInfo() {
+                DtBirth = now.AddYears(-30), IsFavorite = true
+            };
+
+        private static ContactDetailInfo Contact5(DateTime now) => new ContactDetailInfo() {
                 Surname = "", Name = "", Patronymic = "", UnitNm = "Підрозділ 1",
                 UnitFullNm = "Підрозділ 1", FirmNm = "Демо Підприємство",
                 SteNm = "Підприємство", SteAdr = "Україна,Київ,Вигадана,1",
@@ -72,11 +102,10 @@
                 PhoneWork = "312-31-23", PhoneInter = "805",
                 Mobile = "063000000", EMail = "",
                 Rcd = 5, FIO = "Середа Петро Іванович",FIOShort = "Середа П.І.",
-                DtBirth = DateTime.Now.AddYears(-29)
-            },
+                DtBirth = now.AddYears(-29)
+            };
 
-            new ContactDetailInfo() { Surname = "", Name = "", Patronymic = "", UnitNm = "Підрозділ 1", UnitFullNm = "Підрозділ 1", FirmNm = "Демо Підприємство", SteNm = "Підрозділ 1", SteAdr = "Україна,Київ,Вигадана,1", SteShortNm = "", PostNm = "Водій автотранспортних засобів", PhoneWork = "312-31-23", PhoneInter = "805", Mobile = "063000000", EMail = "", Rcd = 7, FIO = "Субота Олег Петрович" ,FIOShort = "Субота О. П.", DtBirth = DateTime.Now.AddYears(-34), IsFavorite=true }
-        };
+        private static ContactDetailInfo Contact7(DateTime now) => new ContactDetailInfo() { Surname = "", Name = "", Patronymic = "", UnitNm = "Підрозділ 1", UnitFullNm = "Підрозділ 1", FirmNm = "Демо Підприємство", SteNm = "Підрозділ 1", SteAdr = "Україна,Київ,Вигадана,1", SteShortNm = "", PostNm = "Водій автотранспортних засобів", PhoneWork = "312-31-23", PhoneInter = "805", Mobile = "063000000", EMail = "", Rcd = 7, FIO = "Субота Олег Петрович" ,FIOShort = "Субота О. П.", DtBirth = now.AddYears(-34), IsFavorite=true };
 
         /// <summary>
         /// Always returns an empty list, so callers must handle having no units.
